The stick deadzones in the Local players card can only be set one player at a time. For local play with several similar controllers, that means repeating the same two slider changes for every player. Offer a way to give all players the deadzones of the player currently shown.

Today the "Stick deadzones for" box picks one player, and the Move and Aim sliders write only that player through SetDeadzone. That method first stores the devices from the four boxes, because a deadzone alone gives a player without a profile the device "none". It then calls SetControllerDeadzone for the selected player with the percent converted back to the 0–32767 scale. Nothing copies one player's values to the others, so a shared setup takes eight slider changes and three switches of the player box.

I want a button in the same card, under the sliders, that copies the shown player's two deadzones to the other three players. I read the source values with ControllerDeadzone rather than from the sliders, because the sliders show a rounded percent. For example, a stored 8000 is shown as 24%. Writing 24% back gives round(24 × 32767 / 100) = round(7864.08) = 7864, not 8000, while copying the stored value keeps 8000 exactly. I read both values before storing the devices, so nothing SetPlayerDevices does can change them first. The devices are stored for the same reason as in SetDeadzone.

The click goes through Apply, like every other edit. It is skipped while the controls are being filled, and a refusal from SetPlayerDevices or SetControllerDeadzone reaches the status line. A refusal partway through the loop leaves the earlier players already updated. That matches how the single-slider path writes without a rollback. The source player is skipped and the sliders keep showing that player, so they need no refresh. On success the status line says whose deadzones were copied and reminds the user to save, worded like the reset message.

A test should select Player 2 with stored values such as 8192 and 4000, click the button, and check that ControllerDeadzone returns exactly those values for players 0, 2 and 3. It should also check that the device boxes are stored unchanged.

@@ -241,6 +241,10 @@
 			moveDeadzone=Range(local,"Move stick",0,100,1,0,Percent,value=>SetDeadzone(false,value));
 			aimDeadzone=Range(local,"Aim stick",0,100,1,0,Percent,value=>SetDeadzone(true,value));
 			ShowDeadzones();
+			// Copies the shown player's two deadzones to the other three players, so a shared
+			// controller setup does not have to be repeated for each player.
+			var copyDeadzones=Button("Use these deadzones for all players","CopyDeadzones");copyDeadzones.HorizontalAlignment=HorizontalAlignment.Left;copyDeadzones.Margin=new Thickness(0,0,0,10);local.Children.Add(copyDeadzones);
+			copyDeadzones.Click+=(sender,e)=>Apply(CopyDeadzones);
 			var mouse=Tile(tiles,"Mouse","Mouse look for Player 1 on keyboard and mouse.");
 			mouseEnabled=Toggle(mouse,"Use the mouse to aim",settings.MouseEnabled,value=>settings.MouseEnabled=value);
 			// "R" with the invariant culture gives text that parses back to the same double in the
@@ -304,6 +308,17 @@
 		/// the device "none".
 		/// </summary>
 		void SetDeadzone(bool aim,double percent){settings.SetPlayerDevices(Devices());settings.SetControllerDeadzone((int)Selected(deadzonePlayer),aim,(int)Math.Round(percent*32767/100));}
+		/// <summary>
+		/// Gives every other player the stored deadzones of the player shown in the sliders. The
+		/// stored values are copied rather than the rounded percentages, and the devices are
+		/// stored first for the same reason as in SetDeadzone.
+		/// </summary>
+		void CopyDeadzones(){
+			int source=(int)Selected(deadzonePlayer);var move=settings.ControllerDeadzone(source,false);var aim=settings.ControllerDeadzone(source,true);
+			settings.SetPlayerDevices(Devices());
+			for(int player=0;player<4;player++){if(player==source)continue;settings.SetControllerDeadzone(player,false,move);settings.SetControllerDeadzone(player,true,aim);}
+			Report("Stick deadzones of Player "+(source+1)+" copied to all players. Save to keep them.");
+		}
 		/// <summary>
 		/// Binding(i) gives one stored value per slot, and BindingLabel turns each into button
 		/// text.
